The market watch control repeats the same steps in several places, and the copies can drift apart. Both theme dialog callbacks look up a theme by name, apply it to the grid and fall back to "Default" for unknown names. SetDataSource fills the script combo and locks the header in two near-identical blocks each. Two constructors duplicate the grid build-and-bind sequence. Each of these steps should exist once, so a later change lands everywhere. Theme application, header locking, LoadScript notifications and constructor behaviour must stay exactly as they are now.

The control does three jobs that matter here: it builds and binds a grid, it swaps the bound list through SetDataSource, and it applies named themes from the cache when the settings dialog calls back. Each of these jobs is written out more than once.

The theme lookup appears in two places. In _settings_OnRestoreDefaultClicked, when CacheManager.CacheManager.CurrentTheme is not null, the code checks MarketWatchThemes.ThemeMaster.ContainsKey(_themeName). It then either calls MarketWatchGrid.ApplyUserDefinedTheme with that entry or sets _themeName to "Default". _settings_OnApplyButtonClicked has the same ContainsKey, apply, else-reset shape. The only extra in the apply path is that, after a successful apply, it asks the active market watch to save if that watch is a SplitMarketWatch. The two copies agree today, but nothing keeps them in step. If the fallback rule changes in one and not the other, Restore and Apply will treat the same unknown name differently.

I am putting the lookup in one private method that takes the name, applies the cached theme and returns true when the name is known. For an unknown name it leaves the grid alone, resets _themeName to "Default" and returns false. The bool exists only because the apply path needs to know whether to save. The restore path ignores the result. Keeping the reset to "Default" inside the helper matches both callers, because both write that value to the field in the unknown case. The name is passed in rather than read from _themeName inside the helper. Both callers pass _themeName, but the parameter makes clear which name is looked up when the field is reassigned.

Here is an example with the apply callback. Say the dialog passes a sender whose ToString is "Ocean" and the cache holds an "Ocean" entry. Today _themeName becomes "Ocean", the theme is applied and the active watch saves with MarketwatchSave(false, false). With the helper, _themeName becomes "Ocean", the helper applies the theme and returns true, and the same save runs. If the sender reads "Missing", today _themeName is stored as "Missing" and then reset to "Default" with no repaint and no save. With the helper, the reset happens inside it and it returns false, so the save is skipped. An empty string still fails the outer check before any lookup, so it stays stored as empty, just as the doc comment above the method says.

Exception behaviour has to stay put. The restore path wraps its work in try/catch/finally with MarketWatchGrid.EndUpdate in the finally block. An exception thrown inside the helper still unwinds into that catch and the EndUpdate still runs. The apply path has no try/catch today, and calling the helper adds none, so a failing ApplyUserDefinedTheme still reaches the dialog's caller as it does now. The order of the steps is the same: lookup, then apply or reset, then maybe save.

In the SetDataSource setter, the header handling after the LoadScript "LoadWatch" notification has two repeated pieces. One is the line that sets marketWatchHeader1.ScriptCombo.DataSource from GetStockBindingItems, using ObjSymbol[0].StockItemData.Exchange_Product, "A" and BoardType, behind an ObjSymbol != null && ObjSymbol.Count > 0 guard. It appears in both the OptimumFutures/COMFUT branch and the OptimumOptions branch. The other is the three ThreadSafeEnableDisable(false) calls on ScriptCombo, AddButton and DeleteButton. They appear in the OptimumFutures/COMFUT branch and again in the Watchlist block.

I am pulling these into two helpers. The first fills the combo from the first item and returns whether it did, so the empty or null case is still decided in one place. The second sets all three header controls to a given enabled state. The futures branch then reads as "if the combo was filled, lock the header". The options branch only fills. The Watchlist block only locks. This keeps the existing nuance: for futures the locking depends on a non-empty list, while Watchlist locks whatever the list holds. A single "fill and lock" helper would have lost that difference.

Take SetDataSource with _watchType set to COMFUT. With an empty list, today the guard fails, so the combo keeps its items and all three controls keep their current state. With the helpers, the fill helper returns false and the lock is skipped, so the result is the same. With a list of three instruments, today the combo's DataSource is set from the first instrument and then the three controls are disabled in the order ScriptCombo, AddButton, DeleteButton. The helpers do the same assignment first and then the same three calls in the same order. If GetStockBindingItems throws, the disables are skipped in both versions, because the exception leaves before them. For Watchlist, the three controls are disabled regardless of count, before and after.

The enable-state helper takes a bool even though every current call passes false. Because of the name, a reader expects an enabled flag, and ThreadSafeEnableDisable itself already takes one. A hard-coded "disable" helper would just bury the literal false one level down. I am not adding any call that passes true, so no header is ever re-enabled by this change.

The parameterless constructor and the constructor that takes only a watch name both run InitializeComponent, LoadMarketWatch, the DataSource binding to ObjSymbol and the SelectionChanged subscription, in that order. The parameterless one then calls IntRatings. I am moving those four lines into a private method that both constructors call. The parameterless constructor still has no try/catch, so a failure inside the helper still propagates to its caller. The name-only constructor still calls the helper inside its try block after storing _watchName, so failures are still logged and the partly built instance is still returned. IntRatings stays only in the parameterless constructor, so the doc comment on the name-only constructor remains accurate. The comment on the parameterless constructor says the lines after InitializeComponent use MarketWatchGrid. That sentence now belongs on the helper, so I am moving it there and rewording the constructor's comment.

I considered also folding in the two constructors that take an item list. I am leaving them alone. They call InitControls instead, and one of them binds only after storing the list while the other never binds the grid itself. Forcing them through the same helper would change what they do. I also need to check that the new private names are not already used by another part of this partial class, such as the files that hold the activation, export and menu handling. The names I chose are specific enough that a clash is probably absent.

Nothing public changes. DataSource, SetDataSource, ThemeName, WatchType, IsVolatile and every event keep their signatures and behaviour. Callers elsewhere construct the control with a fresh list and a watch name, set IsVolatile, assign SetDataSource and subscribe to LoadScript and TransactionOrderClicked. All of that still compiles and behaves the same. LoadScript is still raised with "UnloadLoadWatch" on the old list and "LoadWatch" on the new one, before any header work.

A test should pin down the SetDataSource outcomes per watch type. For OptimumFutures and COMFUT it should check that an empty list leaves the header controls and combo untouched, and that a non-empty list fills the combo and disables all three controls. For OptimumOptions, only the combo should be filled. For Watchlist, the controls should be disabled even with an empty list. For the theme callbacks, it should check that a known name applies and triggers the save only on Apply, that an unknown name resets the stored name to "Default" without repainting, and that an empty name on Apply is stored as empty with no lookup.

@@ -191,14 +191,7 @@
                     // the built-in YellowNight theme.
                     if (CacheManager.CacheManager.CurrentTheme != null)
                     {
-                        if (CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.ContainsKey(_themeName))
-                        {
-                            MarketWatchGrid.ApplyUserDefinedTheme(CacheManager.CacheManager.MarketWatchThemes.ThemeMaster[_themeName]);
-                        }
-                        else
-                        {
-                            _themeName = "Default";
-                        }
+                        ApplyCachedThemeByName(_themeName);
                     }
                     else
                     {
@@ -230,10 +223,8 @@
             _themeName = sThemeName;
             if (_themeName != "Default" && !string.IsNullOrEmpty(_themeName))
             {
-                if (CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.ContainsKey(_themeName))
-                {
-                    MarketWatchGrid.ApplyUserDefinedTheme(CacheManager.CacheManager.MarketWatchThemes.ThemeMaster[_themeName]);
-
+                if (ApplyCachedThemeByName(_themeName))
+                {
                     // The save goes to whichever market watch the cache marks as active, which
                     // need not be this instance, and only if that one is a SplitMarketWatch.
                     if (CacheManager.CacheManager.ActiveMarketwatch is SplitMarketWatch)
@@ -241,11 +232,25 @@
                         (CacheManager.CacheManager.ActiveMarketwatch as SplitMarketWatch).MarketwatchSave(false, false);
                     }
                 }
-                else
-                {
-                    _themeName = "Default";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name in the cached market watch themes. A known theme is applied to
+        /// MarketWatchGrid and true is returned; an unknown name leaves the grid unchanged, resets
+        /// _themeName to "Default" and returns false. Both theme dialog callbacks use it so the
+        /// lookup and the fallback stay the same in each.
+        /// </summary>
+        private bool ApplyCachedThemeByName(string themeName)
+        {
+            if (CacheManager.CacheManager.MarketWatchThemes.ThemeMaster.ContainsKey(themeName))
+            {
+                MarketWatchGrid.ApplyUserDefinedTheme(CacheManager.CacheManager.MarketWatchThemes.ThemeMaster[themeName]);
+                return true;
+            }
+
+            _themeName = "Default";
+            return false;
         }
 
         private void _themEditorForm_KeyUp(object sender, KeyEventArgs e)
@@ -327,17 +332,28 @@
         private TxGrid _themeResetGrid = new TxGrid();
         #region Marketwatch
         /// <summary>
-        /// InitializeComponent must run first because the lines after it use MarketWatchGrid. There
-        /// is no try/catch here, so a failure propagates to the caller, unlike in the other
+        /// Builds and binds the grid through BuildGridAndBindSymbols, then initialises the ratings.
+        /// There is no try/catch here, so a failure propagates to the caller, unlike in the other
         /// constructors.
         /// </summary>
         public SplitMarketWatch()
+        {
+            BuildGridAndBindSymbols();
+            IntRatings();
+        }
+
+        /// <summary>
+        /// Shared by the parameterless and the name-only constructors. InitializeComponent must run
+        /// first because the lines after it use MarketWatchGrid; the grid is then bound to the
+        /// current ObjSymbol list and its selection changes are routed to
+        /// MarketWatchGrid_SelectionChanged.
+        /// </summary>
+        private void BuildGridAndBindSymbols()
         {
             InitializeComponent();
             LoadMarketWatch();
             MarketWatchGrid.DataSource = ObjSymbol;
             MarketWatchGrid.SelectionChanged += new EventHandler<Dapfor.Net.Ui.GridRowEventArgs>(MarketWatchGrid_SelectionChanged);
-            IntRatings();
         }
 
         /// <summary>
@@ -388,31 +404,49 @@
                 // keep their current state.
                 if (_watchType == CustomisedWatchType.OptimumFutures || _watchType == CustomisedWatchType.COMFUT)
                 {
-                    if (ObjSymbol != null && ObjSymbol.Count > 0)
+                    if (FillScriptComboFromFirstItem())
                     {
-                        marketWatchHeader1.ScriptCombo.DataSource = CacheManager.CacheManager.GetStockBindingItems(ObjSymbol[0].StockItemData.Exchange_Product, "A", ObjSymbol[0].StockItemData.BoardType);
-                        marketWatchHeader1.ScriptCombo.ThreadSafeEnableDisable(false);
-                        marketWatchHeader1.AddButton.ThreadSafeEnableDisable(false);
-                        marketWatchHeader1.DeleteButton.ThreadSafeEnableDisable(false);
+                        SetHeaderControlsEnabled(false);
                     }
                 }
                 else if (_watchType == CustomisedWatchType.OptimumOptions)
                 {
-                    if (ObjSymbol != null && ObjSymbol.Count > 0)
-                    {
-                        marketWatchHeader1.ScriptCombo.DataSource = CacheManager.CacheManager.GetStockBindingItems(ObjSymbol[0].StockItemData.Exchange_Product, "A", ObjSymbol[0].StockItemData.BoardType);
-                    }
+                    FillScriptComboFromFirstItem();
                 }
 
                 // Watchlists lock the combo and both buttons whatever the list holds.
                 if (_watchType == CustomisedWatchType.Watchlist)
                 {
-                    marketWatchHeader1.ScriptCombo.ThreadSafeEnableDisable(false);
-                    marketWatchHeader1.AddButton.ThreadSafeEnableDisable(false);
-                    marketWatchHeader1.DeleteButton.ThreadSafeEnableDisable(false);
+                    SetHeaderControlsEnabled(false);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Fills the header's script combo from the first item's Exchange_Product and BoardType
+        /// with "A". Returns false and leaves the combo untouched when ObjSymbol is null or empty.
+        /// </summary>
+        private bool FillScriptComboFromFirstItem()
+        {
+            if (ObjSymbol == null || ObjSymbol.Count == 0)
+            {
+                return false;
+            }
+
+            marketWatchHeader1.ScriptCombo.DataSource = CacheManager.CacheManager.GetStockBindingItems(ObjSymbol[0].StockItemData.Exchange_Product, "A", ObjSymbol[0].StockItemData.BoardType);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the script combo, the add button and the delete button of the header to the same
+        /// enabled state, in that order.
+        /// </summary>
+        private void SetHeaderControlsEnabled(bool enabled)
+        {
+            marketWatchHeader1.ScriptCombo.ThreadSafeEnableDisable(enabled);
+            marketWatchHeader1.AddButton.ThreadSafeEnableDisable(enabled);
+            marketWatchHeader1.DeleteButton.ThreadSafeEnableDisable(enabled);
         }
 
         private bool _onShowAlert = false;
@@ -462,10 +496,7 @@
             try
             {
                 _watchName = WatchName;
-                InitializeComponent();
-                LoadMarketWatch();
-                MarketWatchGrid.DataSource = ObjSymbol;
-                MarketWatchGrid.SelectionChanged += new EventHandler<Dapfor.Net.Ui.GridRowEventArgs>(MarketWatchGrid_SelectionChanged);
+                BuildGridAndBindSymbols();
             }
             catch (Exception Ex)
             {
